When a module gives no valid reply, a poll always makes exactly three attempts before the communication error is raised. That number is fixed in the code. On a noisy line three can be too few, and for a module that is often switched off they only hold up the poll.

Make the number of attempts a driver parameter, loaded and saved with the existing ones. The default stays at three, and a configuration that uses the default must be saved exactly as it is today. Zero must be refused when set, and a stored zero or unreadable value must fall back to three.

The polling loop in UpdateItem runs with the condition tries < 3, so the number of attempts is a literal in the code. The comment above it explains why repetition matters here: the module has no error recognition of its own, so asking again is the only remedy the driver has. The timeout, the pause and the checksum adjustment are all parameters with defaults set in the constructor, yet the count that decides when to give up is out of reach.

The right value depends on the installation. Each attempt presumably waits up to the response timeout, which defaults to 500 ms, so a silent module costs about 1500 ms of waiting before the error is raised. With one attempt that drops to about 500 ms, and with five it grows to about 2500 ms. Someone with a poor line would accept the longer wait for more chances, while someone with a module that is dark every night would not.

Raising ResponseTimeout is no substitute. It helps with a slow reply, but not with a reply that arrives damaged, because such a reply is rejected however long the driver was prepared to wait. Only another request helps there, so the count has to be a setting in its own right.

I add it to SolarlogMeteoDriverParameters as RequestAttempts, a ushort like ResponseTimeout, with the default held in a public constant, DefaultRequestAttempts. The constant earns its place because two spots need the same number: the constructor, which installs it, and SaveToXML, which compares against it. I count attempts rather than retries, since that is what the loop counts already. A retry count would make today's behaviour "two" and invite mistakes.

Zero needs a decision. If the loop accepted it, no request would ever go out and control would fall straight through to the error, so the item would look broken although nobody asked the module anything. I refuse it in the setter with an ArgumentOutOfRangeException. Quietly turning zero into one would also work, but it would hide a wrong entry from whoever made it. I set no upper bound: the timeout is a plain ushort too, and a very long poll is already possible through it.

Loading follows the pattern of the neighbouring elements, where each conversion sits in a try with an empty catch. That fits the setter well. A stored "5" gives five attempts. A stored "0" converts cleanly, the setter throws, the catch swallows it, and the default of three remains. A stored "abc" or "70000" already fails in XmlConvert.ToUInt16 and ends the same way. When the element is missing altogether, which is the case for every configuration saved so far, the constructor's default applies and the driver keeps making three attempts.

On saving I write the new element only when the value differs from the default. The three existing elements are written unconditionally, so this departs slightly from the pattern, but it means a configuration nobody has touched produces the same output as today. It is also safe on the way back: a missing element reads as three, so leaving it out loses nothing. With RequestAttempts at 3 the output ends with FixCrc, and with 5 one further element holding "5" follows it. A reader without knowledge of that element would probably skip it, but with the default the question never arises.

In UpdateItem I take the value into a local before the loop and use it as the bound. The parameters object is mutable, and reading it once means a poll that has begun finishes with the count it started with. With the default the condition is still equivalent to tries < 3, so the sequence of requests and the point at which OnCommunicationError is called are unchanged. Several comments state the number three or list the defaults, and those have to be brought into line, including the summary at the top.

The editor code creates a SolarlogMeteoDriverParameters with the parameterless constructor, assigns it to the driver and casts it back. All of that compiles and behaves as before, and such an object starts with three attempts. The editor will probably want an input field for the new value later. Until then it can be set from code or in the stored configuration.

A test with a fake channel that never answers should count the requests written: three with the defaults, one with RequestAttempts at 1, five at 5, with a single OnCommunicationError each time. Another should let the channel answer correctly on the fourth request and check that five allowed attempts succeed after four writes, while the default fails. For persistence, a round trip with 5 should return 5, default parameters should save without the new element, and stored values of "0" and "abc" should both load as three. Finally, assigning zero directly should throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Polls a SolarLog meteo module over a client channel with a short ASCII request and turns its
  * space-separated reply into four doubles. SolarlogMeteoDriverParameters holds the response
- * timeout, the pause between requests and the checksum option, and the driver persists them
- * through LoadFromXML and SaveToXML. The host sets AssociatedChannel and calls RegisterData before
- * UpdateItem runs. UpdateItem opens the channel if needed, waits, and then makes up to three
+ * timeout, the pause between requests, the checksum option and the number of attempts per poll, and
+ * the driver persists them through LoadFromXML and SaveToXML. The host sets AssociatedChannel and
+ * calls RegisterData before UpdateItem runs. UpdateItem opens the channel if needed, waits, and
+ * then makes up to RequestAttempts
  * request/response exchanges. CheckAndProcessResponse validates each reply and fills the shared
  * m_ParsedValues array, and UpdateValues copies those values to every registered read item with
  * the same module address; when all attempts fail, OnCommunicationError is raised for the polled
@@ -74,6 +75,16 @@
         /// received checksum byte.
         /// </summary>
         private bool m_FixCrc;
+        /// <summary>
+        /// Number of attempts per poll when nothing else is configured. SaveToXML leaves the
+        /// setting out while it has this value.
+        /// </summary>
+        public const ushort DefaultRequestAttempts = 3;
+        /// <summary>
+        /// How many times one poll sends its request before the communication error is raised;
+        /// never zero.
+        /// </summary>
+        private ushort m_RequestAttempts;
 		
 		//#####################################################################
 		public ushort ResponseTimeout
@@ -98,16 +109,33 @@
 			get { return m_FixCrc; }
 			set { m_FixCrc = value; }
 		}
+
+		//#####################################################################
+		public ushort RequestAttempts
+		//#####################################################################
+		{
+			get { return m_RequestAttempts; }
+			set
+			{
+				// With zero attempts a poll would fail without ever asking the module.
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RequestAttempts must be at least 1.");
+				}
+				m_RequestAttempts = value;
+			}
+		}
         
         //#####################################################################
         public SolarlogMeteoDriverParameters()
 		//#####################################################################
         {
             // Defaults, also kept for any element missing from the XML: a 500 ms read timeout, a
-            // 50 ms pause and no checksum adjustment.
+            // 50 ms pause, no checksum adjustment and three attempts per poll.
             m_ResponseTimeout = 500;
             m_PauseBetweenRequests = 50;
             m_FixCrc = false;
+            m_RequestAttempts = DefaultRequestAttempts;
 		}   
     }
     
@@ -204,9 +232,11 @@
                 // Send request.
                 SolarlogMeteoHWAddress hw_address = itemToUpdate.CommVariable.CommunicationParameters as SolarlogMeteoHWAddress;
                 
-                // SolarLog Meteo module don't have any communication error recognition, we simply try three times.
+                // The module doesn't have any communication error recognition, we simply try again, up to
+                // RequestAttempts times in total. The limit is read once, so it stays fixed during a poll.
                 // If error occures, quality of all registered values for this address is set to bad.
-                for (int tries = 0; tries < 3; tries++)
+                int maxAttempts = m_DriverParameters.RequestAttempts;
+                for (int tries = 0; tries < maxAttempts; tries++)
                 {
                     // Each attempt rebuilds the request in m_WriteBuffer and clears any input left
                     // over from a previous attempt before sending.
@@ -230,7 +260,7 @@
                 // Connection error.
                 if (OnCommunicationError != null)
                 {
-                    // Reached after three rejected replies; the error is raised only when a
+                    // Reached after every allowed attempt has failed; the error is raised only when a
                     // handler is attached.
                     m_ClientChannel.ClearInput();
                     OnCommunicationError(this, itemToUpdate);
@@ -430,6 +460,12 @@
                         case "FixCrc":
                             try {m_DriverParameters.FixCrc = XmlConvert.ToBoolean(reader.ReadString());} catch {}
                             break;
+
+                        case "RequestAttempts":
+                            // Zero is refused by the property, so it keeps the default like any
+                            // other invalid value.
+                            try {m_DriverParameters.RequestAttempts = XmlConvert.ToUInt16(reader.ReadString());} catch {}
+                            break;
                     }
                 }
 
@@ -448,6 +484,12 @@
             writer.WriteElementString("ResponseTimeout", m_DriverParameters.ResponseTimeout.ToString());
             writer.WriteElementString("PauseBetweenRequests", m_DriverParameters.PauseBetweenRequests.ToString());
             writer.WriteElementString("FixCrc", XmlConvert.ToString(m_DriverParameters.FixCrc));
+            // Written only when it differs from the default, which LoadFromXML restores for a
+            // missing element.
+            if (m_DriverParameters.RequestAttempts != SolarlogMeteoDriverParameters.DefaultRequestAttempts)
+            {
+                writer.WriteElementString("RequestAttempts", m_DriverParameters.RequestAttempts.ToString());
+            }
         }
 
         //#####################################################################
